The side predator strikes the moment something enters its trigger, so a player gets no sign that an attack is coming. Level designers should be able to give a trap an optional warning before the strike: the effect creeps part of the way out for a set time, trembling if wanted, and then attacks from where it has got to. Duration, reach and tremble should be adjustable per trap. Touching the effect during the warning is as deadly as at any other time. Traps that do not ask for a warning must behave exactly as today, and existing states must keep their numeric values.

The trap leaves its hidden state in one place. When OnTriggerEnter runs with State at Ambush, it calls SwitchTo(States.Attack), and the Attack case there switches the trigger off, creates the effect at AttackFrom and sets StateTime to AttackTime. The strike is therefore under way from the first contact. The only knobs nearby are EatTime, FallBackTime and the attack settings, and none of them puts time between the contact and the strike. Raising AttackTime only slows the jaw down, which is a different thing from announcing it.

What I want is a real phase between Ambush and Attack, with its own countdown and its own movement. The class is already built around phases, so a new member of States fits better than a delay flag checked inside Attack. A flag would make Attack mean two things, and the fraction computed from AttackTime would need a special case for the part of the phase that is still waiting.

The position of the new member in the enum matters. Today GetNextState adds one to the state and takes the remainder by Max, so order in the enum is order in the cycle. Putting the warning directly after Ambush would keep that arithmetic working but would shift the values of Attack, Eat and FallBack. States is public, so a number may be stored somewhere, and I would rather not find out. I put Warn after FallBack, where it takes the value 4, and Max moves from 4 to 5.

That breaks the arithmetic, because FallBack plus one would now be Warn. So GetNextState becomes an explicit switch that spells out the cycle. It costs more lines than the remainder, but it also gives the one branching decision a home: from Ambush the next state is Warn when WarnTime is positive and Attack otherwise. OnTriggerEnter can then ask GetNextState instead of naming Attack itself. Max stays as the count of states, and its comment loses the claim about wrapping.

The new settings are three public fields, in the same manner as the existing ones. WarnTime defaults to 0, which means no warning. WarnReach is the share of the path from AttackFrom to AttackTo that the effect covers while warning, 0.2 by default. WarnShake is a local offset the effect swings by, zero by default. I make the shake a vector rather than a distance because a trap can be laid out along any direction, and the designer knows best which way a tremble reads well.

Take a trap with the default attack settings, AttackFrom at x = -20 and AttackTo at x = 20, and 0.2 seconds left of an AttackTime of 0.5. The present code computes the fraction 0.6 and puts x at 4. With WarnTime left at 0, the Ambush branch gives Attack, Warned is false, AttackStart returns AttackFrom, and x is again 4. The effect is created at the same point and the trigger goes off in the same order as before.

Now set WarnTime to 1 and keep the reach at 0.2. Halfway through the warning the effect has covered 0.1 of the path, so x is -16, and at the end it stands at -12. The strike then runs from -12 to 20, and with 0.2 seconds left of the attack x is -12 + 0.6 * 32 = 7.2. If Attack kept interpolating from AttackFrom, the jaw would snap back to about -20 on its first step, which would look broken. That is why the start of the strike has to depend on whether a warning came first.

I record that in Warned, set on entry to Attack from the state being left. Asking WarnTime again during the strike would be simpler, but somebody tuning the value in the inspector mid-strike would make the jaw jump. I also prefer a flag to storing the start point, because AttackStart then still reads AttackFrom afresh each time, just as the interpolation does today.

The effect's lifetime needs care too. Attack currently destroys whatever effect there is and creates a new one. After a warning it must carry on with the one already out, both so there is no visible respawn and so anything playing on the effect is not restarted. So SwitchTo does the destroying and creating in Warn, and Attack only does it when no warning came first. After a warning Attack places the effect at its exact starting point, since the last step of Warn will usually fall a little short of the end.

The tremble has to end where the strike begins. WarnPosition multiplies WarnShake by a sine that completes three full swings over the phase, so the offset is zero at both ends apart from rounding, and no jump appears at the handover. The fraction is clamped first: if WarnTime were set to zero while a warning runs, the division gives an infinite value, and its sine would turn the position into something that is not a number.

Contact during the warning deserves a deliberate answer. It is tempting to make the creeping jaw harmless, but an enter callback comes once per contact. A victim that touches the jaw harmlessly during Warn could already be overlapping it when the strike starts, and would then probably never be counted. Leaving the existing else branch alone keeps every state other than Ambush deadly, and I say so in the summary of OnTriggerEnter.

ResetTo builds any state from scratch, so it needs a Warn case as well, creating the effect at AttackFrom with the full WarnTime. Its Attack case clears Warned, because a strike laid out that way has no warning behind it and starts at AttackFrom as it does now. The remarks about SwitchTo reusing the effect only for Eat and FallBack, and about the effect being spawned in Attack, both become too narrow and need widening, as does the description at the top.

One consequence I accept: the strike still lasts AttackTime although its path is shorter after a warning, so the jaw moves somewhat slower, 32 units instead of 40 in the example. Scaling the time would make AttackTime stop meaning what it says. As for callers, I know of a scene that sets AttackFrom to -60 and AttackTo to 60 and says nothing of a warning, so it keeps its immediate strike. If it asked for one at the default reach, the strike would start at -36.

A test should pin down four things. With WarnTime at 0, entering the trigger goes straight to a strike from AttackFrom. With a positive WarnTime, the effect creeps to the reach point, the same effect object is kept into the strike, and its position never steps backwards when the shake is zero. A second contact during the warning destroys the object and records a trap death. And after FallBack the trap is armed again, with the next contact warning once more, since the cycle no longer comes from arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Trap that lies hidden until something enters its trigger, then cycles Attack, Eat and FallBack
  * before rearming. Attack slides a spawned effect from AttackFrom to AttackTo, Eat holds it there,
- * and FallBack slides it back. StateTime counts down each phase. Start spawns the trigger child,
+ * and FallBack slides it back. With a positive WarnTime a Warn phase comes before Attack: the
+ * effect creeps part of the way out, and Attack then starts from there instead of AttackFrom.
+ * StateTime counts down each phase. Start spawns the trigger child,
  * and ResetTo lays out the starting state. Contacts outside Ambush record a trap death.
  */
 using UnityEngine;
@@ -18,7 +20,13 @@
 		FallBack,
 		
 		/// <summary>
-		/// Not a real state; its value is the number of states and is used to wrap the cycle.
+		/// Optional phase between Ambush and Attack, entered only when WarnTime is positive. Listed
+		/// last so that the other states keep their values; GetNextState gives the real order.
+		/// </summary>
+		Warn,
+		
+		/// <summary>
+		/// Not a real state; its value is the number of states.
 		/// </summary>
 		Max,
 	}
@@ -39,6 +47,29 @@
 	public float EatTime = 1.5f;
 	public float FallBackTime = 0.7f;
 	
+	/// <summary>
+	/// Seconds the effect shows itself before striking. Zero or less attacks at once.
+	/// </summary>
+	public float WarnTime = 0;
+	
+	/// <summary>
+	/// How much of the way from AttackFrom to AttackTo the effect creeps out while warning, from
+	/// 0 (stays put) to 1 (all the way).
+	/// </summary>
+	public float WarnReach = 0.2f;
+	
+	/// <summary>
+	/// Largest local offset from the path while the effect trembles in Warn. Zero creeps smoothly.
+	/// </summary>
+	public Vector3 WarnShake = Vector3.zero;
+	
+	// Full swings of WarnShake during one Warn. A whole number, so that the effect is back on its
+	// path when the phase ends.
+	private const int WarnSwings = 3;
+	
+	// Whether the current Attack follows a Warn and so starts from where that left the effect.
+	private bool Warned;
+	
 	void Awake()
 	{
 		// Detaching before destroying makes childCount drop at once, so the loop ends. Children
@@ -82,7 +113,14 @@
 				// Fraction of the phase elapsed: AttackTime 0.5 with 0.2 left gives 0.6, putting x
 				// at -20 + 0.6*40 = 4 with the defaults.
 				var a = (AttackTime - StateTime)/AttackTime;
-				Effect.transform.localPosition = Vector3.Lerp(AttackFrom, AttackTo, a);
+				Effect.transform.localPosition = Vector3.Lerp(AttackStart(), AttackTo, a);
+			}
+			break;
+			
+		case States.Warn:
+			{
+				var a = (WarnTime - StateTime)/WarnTime;
+				Effect.transform.localPosition = WarnPosition(a);
 			}
 			break;
 			
@@ -97,7 +135,8 @@
 	
 	/// <summary>
 	/// Builds a state from scratch, recreating the effect at that state's resting position.
-	/// SwitchTo instead reuses the existing effect for Eat and FallBack.
+	/// SwitchTo instead reuses the existing effect for Eat and FallBack, and for an Attack that
+	/// follows a Warn.
 	/// </summary>
 	private void ResetTo(States state)
 	{
@@ -108,7 +147,15 @@
             Trigger.gameObject.SetActive(true);
 			break;
 			
+		case States.Warn:
+			DestroyEffect();
+			CreateEffect(AttackFrom);
+            Trigger.gameObject.SetActive(false);
+			StateTime = WarnTime;
+			break;
+			
 		case States.Attack:
+			Warned = false;
 			DestroyEffect();
 			CreateEffect(AttackFrom);
             Trigger.gameObject.SetActive(false);
@@ -143,14 +190,32 @@
 			StateTime = 0;
 			break;
 
+		case States.Warn:
+			DestroyEffect();
+            Trigger.gameObject.SetActive(false);
+			CreateEffect(AttackFrom);
+			StateTime = WarnTime;
+			break;
+			
+		// After a Warn the trigger is already off and the effect already out, so the strike goes on
+		// with that effect. Otherwise both are set up here.
 		case States.Attack:
-			DestroyEffect();
-            Trigger.gameObject.SetActive(false);
-			CreateEffect(AttackFrom);
+			Warned = State == States.Warn;
+			if (Warned)
+			{
+				// The last step of Warn usually falls a little short of its end.
+				Effect.transform.localPosition = AttackStart();
+			}
+			else
+			{
+				DestroyEffect();
+				Trigger.gameObject.SetActive(false);
+				CreateEffect(AttackFrom);
+			}
 			StateTime = AttackTime;
 			break;
 			
-		// Keeps the effect spawned in Attack, which Update then moves during FallBack.
+		// Keeps the effect spawned in Warn or Attack, which Update then moves during FallBack.
 		case States.Eat:
 			StateTime = EatTime;
 			break;
@@ -179,21 +244,64 @@
 		Effect = null;
 	}
 	
+	/// <summary>
+	/// Where the effect is once the fraction a of Warn has passed: on its way from AttackFrom
+	/// towards AttackTo, swinging by WarnShake around that path.
+	/// </summary>
+	private Vector3 WarnPosition(float a)
+	{
+		// Keeps the sine finite if WarnTime is set to zero while a warning runs.
+		a = Mathf.Clamp01(a);
+		
+		// Half of the phase at reach 0.2 covers 0.1 of the path, putting x at -20 + 0.1*40 = -16
+		// with the defaults.
+		var onPath = Vector3.Lerp(AttackFrom, AttackTo, a*WarnReach);
+		return onPath + WarnShake*Mathf.Sin(a*WarnSwings*2*Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Where the current Attack begins: the end of the Warn path, or AttackFrom without a Warn.
+	/// </summary>
+	private Vector3 AttackStart()
+	{
+		return Warned ? Vector3.Lerp(AttackFrom, AttackTo, WarnReach) : AttackFrom;
+	}
+	
+	/// <summary>
+	/// The cycle is Ambush, Warn (only with a positive WarnTime), Attack, Eat, FallBack and then
+	/// Ambush again.
+	/// </summary>
 	private States GetNextState()
 	{
-		// FallBack (3) + 1 = 4, and 4 % 4 wraps to Ambush (0).
-		return (States)(((int)State + 1)%(int)States.Max);
-	}
-	
-	/// <summary>
-	/// In Ambush any entering collider starts the attack. In every other state the collider's
+		switch (State)
+		{
+		case States.Ambush:
+			return WarnTime > 0 ? States.Warn : States.Attack;
+			
+		case States.Warn:
+			return States.Attack;
+			
+		case States.Attack:
+			return States.Eat;
+			
+		case States.Eat:
+			return States.FallBack;
+			
+		default:
+			return States.Ambush;
+		}
+	}
+	
+	/// <summary>
+	/// In Ambush any entering collider starts the attack, or the Warn phase ahead of it. In every
+	/// other state, Warn included because the effect is already out by then, the collider's
 	/// object is destroyed, a trap death is recorded and AvoidState becomes Contacted.
 	/// </summary>
 	private void OnTriggerEnter(Collider col)
 	{
 		if (State == States.Ambush)
 		{
-			SwitchTo(States.Attack);
+			SwitchTo(GetNextState());
 		}
 		else
 		{
